Lifting the hand off a glove wheel and touching it again elsewhere turns the wheel, because the old finger position survives the gap. Even a first touch gives a false kick, since movement is measured from zero and not from where the fingers land. Wanted: a wheel left disconnected for a number of frames is let go, and the next touch starts from the landing position without turning anything. Shorter dropouts should carry on as today. The frame count should be adjustable like the switch count, ten by default. Finishing training should also let go. Log each release.

The wheel output is relative: `ProcessWheel` turns the change in finger position since the last frame into a step. That only makes sense while the fingers stay on the wheel. Once the hand lifts and comes down somewhere else, the difference between the two positions is not a movement the user made, yet the present code treats it as one.

The cause is in how a disconnect is handled. When neither wheel is in bounds and the cluster is inactive, `DisconnectWheel` sets `_switchClusterCount` to 0 and marks the local candidate as UNKNOWN. Neither touches the `WheelState` of the current wheel, so `LastValue` and `CurrentRotation` survive however long the hand is away. The reset just above does not help either, because it requires the candidate to differ from `_currentWheelType`. Coming back to the same wheel never meets that condition.

Take the UD wheel, where fraction 0.5 gives 90, so the scale is 180. Suppose the finger leaves with `LastValue` at 30 and lands again at fraction 0.75, which is 135. Under the present lines the first active frame sees a delta of 105, caps it to 10 and moves `CurrentRotation` toward that step. The user has only put a finger down, and the wheel already turns, on top of whatever smoothed step was left from before the lift.

My first thought is to put the state back to its default on disconnect and stop there, since a NaN `LastValue` already means that no baseline exists. That would not be enough. The NaN branch in `ProcessWheel` sets `LastValue` to 0 and not to the position of the finger. A touch held still at 135 would then publish nothing on the first call and see a delta of 135 on the second, again capped to 10. The kick would merely arrive one frame later.

That second flaw also affects a wheel touched for the first time after a reset. With a finger resting at fraction 0.5, the first call stores 0, and the second computes 90 minus 0 and aims for a step of 10. So both halves have to change together: dropping the baseline when the wheel is let go, and taking the new baseline from where the finger really is.

For the second half I compute `newValue` before the NaN check and store it as `LastValue` in that branch. The first call still publishes nothing and still zeroes both rotations. In the resting example, the second call then sees 90 minus 90, and the step is zero. In the lift example, once the wheel has been let go, the landing frame stores 135, and a slide to 138 on the next frame aims for a step of 3, which is the real movement.

For the first half, letting go on the very first disconnected frame is tempting but too eager. A reading can probably drop out for a frame or two while the finger is still sliding, and each release costs one silent frame plus the smoothing that had built up. I therefore count disconnected frames and release only when the count reaches a setting. The gap below that limit keeps today's behaviour, including the fact that a very quick lift and retouch is still read as movement. That is a deliberate trade, and the setting is what moves it.

The count lives in `_disconnectedFrameCount`. An active frame sets it back to 0, because that is the one clear sign that the wheel is held. An inactive frame that is still within bounds for one of the wheels is ambiguous, so it neither adds nor clears. If it cleared the count, a hand hovering around a threshold could put the release off forever; if it added, a weak but real contact could be dropped.

The setting is a `BehaviorSubject<NumberState>` with a value of 10, the same shape as `RequiredFramesToSwitch` beside it. The settings panel already binds a `NumberField` to the switch count, so the new one can probably be offered there in the same way later. I leave the panel alone here, and until it is wired up the value can be changed through the subject. With 10, the tenth counted frame releases the wheel; 0 and 1 both release on the first one.

Release keeps `_currentWheelType`. The alternative is to fall back to NONE, which would look tidier, but then a returning finger would have to earn the wheel again through the cluster confirmation before anything moved. That is a noticeable delay for someone who simply lifts and swipes again, and a repeated swipe is a normal way to use a wheel. Keeping the type and clearing only the state gives an immediate restart from the landing position.

Two states need care. Before any wheel is chosen the current type is NONE, and it may also become UNKNOWN through a reset; neither has an entry in `_wheelStates`, and asking for a default state for them would be wrong. A small check, `HasBaseline`, answers false for both through `TryGetValue`, and also for a wheel whose `LastValue` is NaN. This doubles as the marker for an already released wheel, so a long absence does not keep counting or log a release every ten frames.

Training opens a separate hole. Frames are ignored while learning is on, so a hand lifted during that time never adds to the disconnect count, and the baseline would come through unharmed. The min and max readings behind the position probably change with the new clusters as well, which makes the old number meaningless. I call the release in `GenerateAndNormaliseCentroids` just before `_isLearning` goes false, so no frame can be handled in between with the stale value. With no baseline in place that call does nothing.

What callers of the `WheelChanged` stream notice is the absence of the false steps. A release publishes nothing itself: the stream carries rotation steps, and a step for a wheel nobody is touching would only be noise. The tuple and the cap on each step are unchanged. One weakness remains: if the first active frame catches a finger that is only half down, the baseline comes from that partial contact, and the settling shows up as a small movement.

Tests should pin the landing frame first: after a reset, a held position publishes nothing and then a step of zero. Next, with the setting at 10, nine disconnected frames keep `LastValue` and the tenth clears it, while an active frame in the middle starts the count again. A frame that is inactive but in bounds should leave the count as it stands. Finally, finishing training should clear an existing baseline, and doing so before any wheel has been chosen must not throw.

@@ -56,6 +56,11 @@
         /// </summary>
         private bool _movingCluster;
         private int _switchClusterCount;
+        /// <summary>
+        /// Disconnected frames since the cluster was last active. It only runs while the current
+        /// wheel has a baseline to drop, so it rests at 0 once that wheel is released.
+        /// </summary>
+        private int _disconnectedFrameCount;
 
         /// <summary>
         /// WheelState is a struct, so every change is made on a copy and written back into this
@@ -92,6 +97,12 @@
         /// SwitchingClusters confirms it.
         /// </summary>
         public static BehaviorSubject<NumberState> RequiredFramesToSwitch = new(new NumberState(50, new NumberStatusSuccess()));
+        /// <summary>
+        /// The current wheel is released on this many disconnected frames without an active one in
+        /// between. Shorter dropouts keep the baseline, so the rotation carries on where it
+        /// stopped; 0 and 1 both release on the first disconnected frame.
+        /// </summary>
+        public static BehaviorSubject<NumberState> RequiredFramesToRelease = new(new NumberState(10, new NumberStatusSuccess()));
 
         protected override void OnEnable()
         {
@@ -177,10 +188,14 @@
             // fresh baseline.
             if (_movingCluster & wheelClusterActive && candidateWheel != _currentWheelType) ResetWheelState(candidateWheel);
             // When neither wheel is in bounds and the cluster is inactive, the frame count toward
-            // a switch starts over.
+            // a switch starts over and the frame counts toward releasing the current wheel.
             if (!_wheelStates[WheelType.UD].IsWithinBounds && !_wheelStates[WheelType.LR].IsWithinBounds && !wheelClusterActive) DisconnectWheel(ref candidateWheel);
             if (!wheelClusterActive) return;
             {
+                // Only an active frame proves the wheel is still held. An inactive frame that
+                // stays in bounds neither adds to the count nor clears it.
+                _disconnectedFrameCount = 0;
+
                 if (_currentWheelType == WheelType.UD || _currentWheelType == WheelType.LR)
                     ProcessWheel(_currentWheelType, rawCapacitances);
             }
@@ -216,16 +231,49 @@
             _movingCluster = false;
         }
 
+        /// <summary>
+        /// Restarts the switch count and, while the current wheel has a baseline, counts the frame
+        /// toward its release.
+        /// </summary>
         private void DisconnectWheel(ref WheelType candidateWheel)
         {
             _switchClusterCount = 0;
             candidateWheel = WheelType.UNKNOWN;
-        }
-
-        /// <summary>
-        /// The first call after a reset only sets a zero baseline and publishes nothing. Later
-        /// calls place the input along the wheel's min-max line, scale it to 0..Scale, and turn the
-        /// change since the last frame into a capped step. For example, UD at fraction 0.5 gives
+
+            if (!HasBaseline(_currentWheelType)) return;
+
+            _disconnectedFrameCount++;
+            if (_disconnectedFrameCount < RequiredFramesToRelease.Value.Number) return;
+
+            ReleaseCurrentWheel();
+        }
+
+        /// <summary>
+        /// False for a wheel that was reset or released and not touched since, and for NONE and
+        /// UNKNOWN, which have no state at all.
+        /// </summary>
+        private bool HasBaseline(WheelType wheelType)
+            => _wheelStates.TryGetValue(wheelType, out var state) && !float.IsNaN(state.LastValue);
+
+        /// <summary>
+        /// Drops the baseline and the smoothed rotation of the current wheel, so the next touch
+        /// starts from where the fingers land. _currentWheelType is kept, so touching the same
+        /// wheel again does not have to wait for a cluster switch.
+        /// </summary>
+        private void ReleaseCurrentWheel()
+        {
+            _disconnectedFrameCount = 0;
+            if (!HasBaseline(_currentWheelType)) return;
+
+            _wheelStates[_currentWheelType] = WheelState.CreateDefault(_currentWheelType);
+            Log($"Released wheel: {_currentWheelType}");
+        }
+
+        /// <summary>
+        /// Every call places the input along the wheel's min-max line and scales it to 0..Scale.
+        /// The first call after a reset or release only stores that position as the baseline and
+        /// publishes nothing. Later calls turn the change since the last frame into a capped step.
+        /// For example, UD at fraction 0.5 gives
         /// 90; with LastValue 70 the delta of 20 is capped to MaxDelta 10. CurrentRotation then
         /// moves toward that step by the factor DeltaTime * smoothingSpeed.
         /// </summary>
@@ -238,18 +286,21 @@
             var maxVector = isUD ? _wheelModel.MaxUD.SourceData : _wheelModel.MaxLR.SourceData;
             var smoothingSpeed = isUD ? ManagerParameters.SmoothingSpeedUD : ManagerParameters.SmoothingSpeedLR;
 
+            var scale = state.Scale;
+            var newValue = MathSs.Clamp((float)_wheelModel.FractionAlongLine(minVector, maxVector, inputRaw, isUD).percentAlongLine * scale, 0f, scale);
+
+            // The landing position is the baseline, so putting the fingers down is not itself
+            // taken for a movement.
             if (float.IsNaN(state.LastValue))
             {
-                state.LastValue = 0f;
+                state.LastValue = newValue;
                 state.TargetRotation = 0f;
                 state.CurrentRotation = 0f;
 
                 _wheelStates[wheelType] = state;
                 return;
             }
-            
-            var scale = state.Scale;
-            var newValue = MathSs.Clamp((float)_wheelModel.FractionAlongLine(minVector, maxVector, inputRaw, isUD).percentAlongLine * scale, 0f, scale);
+
             var delta = newValue - state.LastValue;
 
             // TargetRotation is a per-frame step, not an absolute angle; a zero delta yields a
@@ -338,6 +389,9 @@
             _wheelModel.ReorderIndexClusters();
             if (_trainingCentroids.ContainsKey(ControllerButton.UD_WHEEL_DOWN) || _trainingCentroids.ContainsKey(ControllerButton.LR_WHEEL_DOWN)) _isWheelDataComplete = true;
 
+            // HandleWheels skips every frame during training, so a hand lifted meanwhile was never
+            // counted as disconnected; a baseline from before the training is dropped here.
+            ReleaseCurrentWheel();
             _isLearning = false;
 
             if (_wheelModel.GetNetworkSize() > 0 && !_wheelModel.SaveUnityGNGModel()) LogError("Failed to save GNG model after training");
@@ -428,8 +482,8 @@
             public float MaxDelta;
 
             /// <summary>
-            /// A NaN LastValue marks a wheel with no baseline yet, which ProcessWheel checks on its
-            /// first call.
+            /// A NaN LastValue marks a wheel with no baseline: ProcessWheel takes one from the next
+            /// frame it handles, and until then there is nothing to release.
             /// </summary>
             private static WheelState Create(float scale, float maxDelta) => new()
             {
